The stock table registers eleven language codes, but the English strings only name five of them (English, French, Spanish, Portuguese, German). A language menu therefore cannot label Italian, Swedish, Japanese, Korean, Chinese or Dutch. It also has no way to learn which codes exist or which name key goes with each code. Every registered language should get a display name, and menus should be able to list the languages.

The constructor fills the "en" sub-database with language names under English-word keys. It stops at "english", "french", "spanish", "portuguese" and "german". It then registers "fr", "it", "es", "sv", "jp", "kr", "zh", "de", "nl" and "pt" through separate CreateSubDB calls whose results it throws away. So the set of supported codes exists only as a run of literal calls. Nothing links a code such as "sv" to a name key, and six of the registered codes have no name at all. Looking up "italian" or "dutch" in the "en" sub-database today finds no entry. A menu built from these strings would have blank or raw-key labels for those languages.

I want the codes to be the single source for both registration and menus. I will add a public static readonly array of codes, LanguageCodes, and a parallel array of name keys, LanguageNameKeys, matched by index. The constructor will register sub-databases by looping over LanguageCodes. A dictionary was the other option. Plain arrays keep the menu order explicit and match the simple style of this class. I will also add the six missing names next to the existing ones, written in their own language the way "Français" and "Deutsch" are: "Italiano", "Svenska", "日本語", "한국어", "中文" and "Nederlands". I leave the "portuguese" value alone, because changing it would change text that callers get today.

"en" is the first entry in LanguageCodes so menus include it. It was already created at the top of the constructor, so the loop skips it rather than calling CreateSubDB on it a second time. Registration order stays en, fr, it, es, sv, jp, kr, zh, de, nl, pt, the same as the old sequence of calls. GetSubDB(code, false) therefore still finds the same sub-databases. The arrays are static field initializers, so they are ready before the first read of DB builds the instance. The array references are readonly but their elements are not. A test should check that both arrays have the same length. It should also check that every entry of LanguageNameKeys resolves in the "en" sub-database.

For example, LanguageCodes[5] is "jp" and LanguageNameKeys[5] is "japanese". That key now gives "日本語" where before it gave nothing. Index 1 pairs "fr" with "french", which still gives "Français" as it does today.

@@ -122,6 +122,12 @@
         fullDB.AddStringEntry ("spanish", "Español");
         fullDB.AddStringEntry ("portuguese", "Portuguese");
         fullDB.AddStringEntry ("german", "Deutsch");
+        fullDB.AddStringEntry ("italian", "Italiano");
+        fullDB.AddStringEntry ("swedish", "Svenska");
+        fullDB.AddStringEntry ("japanese", "日本語");
+        fullDB.AddStringEntry ("korean", "한국어");
+        fullDB.AddStringEntry ("chinese", "中文");
+        fullDB.AddStringEntry ("dutch", "Nederlands");
         fullDB.AddStringEntry ("congratulations", "Congratulations");
         fullDB.AddStringEntry ("resolution", "Resolution");
         fullDB.AddStringEntry ("screenresolution", "Screen Resolution");
@@ -147,17 +153,17 @@
 
         // The other language codes get sub-databases, but this constructor adds no strings to
         // them, and the returned sub-databases are not kept here.
-        db.CreateSubDB ("fr");
-        db.CreateSubDB ("it");
-		db.CreateSubDB ("es");
-		db.CreateSubDB ("sv");
-        db.CreateSubDB ("jp");
-		db.CreateSubDB ("kr");
-		db.CreateSubDB ("zh");
-        db.CreateSubDB ("de");
-        db.CreateSubDB ("nl");
-        db.CreateSubDB ("pt");
+        foreach (string code in LanguageCodes)
+            if (code != "en")
+                db.CreateSubDB (code);
     }
+
+    /// <summary>
+    /// Language codes that receive a sub-database, in registration order. The entry at the same
+    /// index in LanguageNameKeys is the key of that language's display name in "en".
+    /// </summary>
+    public static readonly string[] LanguageCodes = { "en", "fr", "it", "es", "sv", "jp", "kr", "zh", "de", "nl", "pt" };
+    public static readonly string[] LanguageNameKeys = { "english", "french", "italian", "spanish", "swedish", "japanese", "korean", "chinese", "german", "dutch", "portuguese" };
 
     /// <summary>
     /// Returns the shared instance's Database. Every read after the first returns that same object,
